The layout test always launches its scene with an orthographic camera of size 1, so on every screen the right-edge anchor lands at a distance equal to the aspect ratio. A helper that ignored the camera's size and placed itself by aspect alone would still pass. The launch helper should accept other camera sizes, and a case should check that the anchor and its scale follow the size.

Adatta builds one small scene on a screen of the given width and height and gives it a camera whose orthographicSize is fixed at 1. The comment beside it says the view is then 2 units high and 2 × aspect wide, and the assertions on the anchor check 0.5625 in portrait and 16/9 in landscape. Those are just the aspect ratios, because half the view's width is size × aspect and the size is 1. Nothing in the test separates "half the view's width" from "the aspect ratio". An AncoraAiBordi that read only Screen.width and Screen.height and never looked at the camera would still produce 0.5625 and 1.778 and pass. The size of the camera is exactly what the anchor is meant to respect, and the test never varies it.

The smallest useful option is an optional parameter on Adatta, dimensione, defaulting to 1, that is assigned to telecamera.orthographicSize. Because it defaults to 1, the two existing calls Adatta(1080, 1920) and Adatta(1920, 1080) build the same scene as before, and every existing assertion keeps its meaning. I considered copying the setup into a second helper with a bigger camera, but that duplicates about twenty lines of scene construction. I also considered changing the existing calls to a different size, but that would quietly change what the first test checks. The summary above the helper and the comment on the size both describe size 1 as fixed, so both need rewording: the view is 2 × dimensione units high, and 2 by default.

The new case launches a portrait screen twice, once at the default size and once with dimensione 2. At size 1 the anchor sits at 0.5625. At size 2 the view becomes 4 units high and 4 × 0.5625 = 2.25 wide, so the right edge is at 1.125. I assert that absolute value, and I also assert that it is twice the size-1 result, which states the proportionality directly. Both launches reset the engine first, so the second launch cannot see objects from the first. Dispose still restores 1080×1920 afterwards.

The scale helper needs care. The interval the component adds itself runs from x 0 at scale 1 to x 2 at scale 2. In portrait at size 2 the anchor is at 1.125, which is inside that interval, so the expected scale is 1 + 1.125 / 2 = 1.5625. A landscape launch at size 2 would put the anchor near 3.556, outside the interval, and I would have to guess how the component clamps. So the new case stays in portrait. I also re-check the callback order, Palma then Foglia, because the anchor should report itself and its child the same way whatever the camera size.

I leave the background scale and the perspective fitter out of the new case. The existing expectations for those, 5 / aspect and the 60° field at distance 0.3, say nothing about how they depend on the orthographic size, and guessing would make the test assert behaviour that nobody specified.

@@ -25,17 +25,21 @@
         base.Dispose();
     }
 
-    /// <summary>One launch on a screen of the size given, an orthographic camera 2 units high.</summary>
-    static (Vector3 scala, Vector3 genitore, float ancora, float scalaAncora, List<Transform> posizionati) Adatta(int larghezza, int altezza)
+    /// <summary>
+    /// One launch on a screen of the size given, with an orthographic camera 2 × dimensione units
+    /// high, which is 2 units by default.
+    /// </summary>
+    static (Vector3 scala, Vector3 genitore, float ancora, float scalaAncora, List<Transform> posizionati) Adatta(int larghezza, int altezza, float dimensione = 1)
     {
         // Resetting first keeps objects from the previous launch out of this one.
         Engine.Reset();
         Screen.width = larghezza;
         Screen.height = altezza;
         Camera telecamera = new GameObject("Main Camera").AddComponent<Camera>();
-        // Size 1 makes the view 2 units high and 2 × aspect wide, for example 2 × 0.5625 = 1.125
-        // units on the portrait screen.
-        telecamera.orthographicSize = 1;
+        // The default size 1 makes the view 2 units high and 2 × aspect wide, for example
+        // 2 × 0.5625 = 1.125 units on the portrait screen. A larger size widens the view in
+        // proportion.
+        telecamera.orthographicSize = dimensione;
 
         AspectRatioScala sfondo = new GameObject("Sfondo").AddComponent<AspectRatioScala>();
         (sfondo.attivo, sfondo.rapportoQuadrato, sfondo.telecamera) = (true, true, telecamera);
@@ -93,6 +97,22 @@
     }
 
     [Fact]
+    public void TheEdgeAnchorFollowsTheCameraSize()
+    {
+        var normale = Adatta(1080, 1920);
+        var ampia = Adatta(1080, 1920, 2);
+
+        // Size 2 makes the portrait view 4 units high and 2.25 wide, so the right edge moves
+        // from 0.5625 out to 1.125, twice as far.
+        Assert.Equal(1.125f, ampia.ancora, 3);
+        Assert.Equal(2 * normale.ancora, ampia.ancora, 3);
+        Assert.Equal(new[] { "Palma", "Foglia" }, ampia.posizionati.Select(t => t.name));
+
+        // 1.125 still lies inside the interval from x 0 to x 2, so the scale is 1 + 1.125 / 2.
+        Assert.Equal(1 + 1.125f / 2, ampia.scalaAncora, 3);
+    }
+
+    [Fact]
     public void TheDrawingCameraReportsTheShareOfEachPlayersColour()
     {
         Camera telecamera = new GameObject("Telecamera Pittura").AddComponent<Camera>();
